When a project's RFI types are requested, FILTER_USER_GROUP offers only two useful settings. The value 1 returns rows with no RFI type id mixed with the logged-in user's rows, and anything else returns every row. A screen that needs just one of those sets has to sort them out itself.

Let the same property also accept 2 for only the logged-in user's rows, 3 for only rows with no RFI type id, and 4 for only rows that have one. The value 1, all other values, the default and the user-group result must behave as they do today.

The restriction on the RFI type query hangs on a single comparison, lFilterGroupLogin == 1. When it holds, a bracketed condition is appended to the shared filter: either ORTG.RFI_TYPE_ID is null or ORG.LOGIN_NAME equals the login name held in moBaton. When it does not hold, the shared filter goes through untouched. So a property that carries a long, with plenty of room for other settings, is in practice read as a yes or no switch.

The need comes from that OR. It joins two quite different sets of rows, the ones with no RFI type id and the ones belonging to the current user, and no setting asks for either alone. A screen that shows a user only their own entries, or one that looks for rows still lacking a type id, has to request the mixture and separate it afterwards. The opposite question, which rows do have a type id, cannot be put through this property at all.

Both halves of the condition already exist as text against this query, so the aliases ORTG and ORG and their two columns are known to be usable there. That makes this a cheap addition: I only need to let each half stand alone and add the negation of the null check. Nothing has to change in the stored SQL, because the restriction already travels inside the where-clause parameter that the method prepares.

I extend FILTER_USER_GROUP and do not introduce a second property. A separate property would raise the question of what happens when both are sent and disagree, and every answer would be one more rule to remember. One number with five meanings has no such conflict. The new values are 2 for own rows, 3 for rows without a type id and 4 for rows with one, while 0 and 1 keep their present meaning.

The cost is that 2, 3 and 4 stop meaning "no restriction". Today a request carrying 2 fails the comparison with 1 and gets every row. The present comment says that only the value 1 narrows anything, so a caller probably has no reason to send the others, but it is still worth checking the clients for a stray value before this ships. Every number outside 0 to 4 goes on returning everything, as it does now.

Five bare numbers scattered through the method would be hard to read, so I give each a private constant beside the method, with a line saying which rows it selects. They are long because lFilterGroupLogin is long, which lets a switch use them directly without casts. The variable's starting value becomes the constant for all rows, which is still 0, so leaving the property out has the same effect as before.

The choice of clause moves into a small private method. Left inline, four cases would put a long switch in the middle of the parameter building and bury the order in which parameters are added. Outside, the call site becomes one concatenation of the shared filter and whatever the method returns. The method returns an empty string for the unrestricted case and never null, so the length check that follows at the call site still works as it stands.

Value 1 has to produce exactly the same text as today, spaces included. Take a login name of user1 and no filter criteria. The present lines give " AND (  ORTG.RFI_TYPE_ID IS NULL OR ORG.LOGIN_NAME =", then the marker string, user1, the marker again and " )". The new lines assemble the null check, " OR " and the login comparison inside the same opening "(  " and closing " )", which comes to the same characters. I keep the double space after the bracket for that reason alone.

Now take the value 3 with the same login and no criteria. Under the present lines the comparison with 1 fails, sUserGroupWhere stays empty and the query is not narrowed at all. Under the new lines it becomes " AND (  ORTG.RFI_TYPE_ID IS NULL )". With 4 it becomes " AND (  ORTG.RFI_TYPE_ID IS NOT NULL )", and with 2 it holds only the login comparison between the brackets. If criteria are present, their clause comes first and the new one follows it, the same order as now.

The settings also fit together in a way that is easy to reason about. The rows for 1 are the union of the rows for 2 and 3, since its condition is the OR of theirs. The rows for 3 and 4 split the full set with no overlap, because a type id is either null or not null. Whether a row for the current user can also lack a type id depends on the joins in the stored SQL, and nothing here relies on the answer.

The brackets matter most for value 1, because without them the OR would escape the AND in front of it and let rows past the rest of the where clause. The other conditions are single terms and do not strictly need brackets. I still wrap all of them in one place, so a later setting that combines two terms cannot forget to do it.

The user-group query selected by group code 6 stays out of this. Its comment already says it gets the plain filter without the logged-in-user restriction, and the aliases the new conditions use are only established for the RFI type query. Applying them there could probably break that statement outright. I reword the comment so that it covers every value of the property and not only the old restriction. The summary at the top needs the same care, since it describes the property as a flag limiting rows to the logged-in user.

How the property is read does not change. Its name is still FILTER_USER_GROUP, and its value lands in the same variable. I make no attempt to reject unknown numbers with a message, because a request that succeeds today would then fail, and the present behaviour of ignoring them is harmless. A comment where the value is read says so, so the tolerance looks deliberate to the next reader.

A test should pin the where text handed to the SQL bank for each value. For 1 it should compare the whole string with the present one, character by character. For 0, 7 and a missing property it should expect the shared filter alone, and for 2, 3 and 4 exactly one condition each. One case should combine criteria with the value 2 to fix the order of the two clauses. A last one should send 3 with both queries selected and confirm that the user-group query receives no such condition.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the queries that return a project's RFI types and their user groups from a
- * DataRequest. The request's property list supplies the project id, a flag limiting rows to the
- * logged-in user, and an optional list of group codes, while its filter criteria become one shared
+ * DataRequest. The request's property list supplies the project id, a number choosing which RFI
+ * type rows come back (all, the logged-in user's, those with or without an RFI type id), and an
+ * optional list of group codes, while the request's own filter criteria become one shared
  * AND clause. Each selected group code adds one named SQL from the module's SQL bank to a
  * dictionary, and all of them run in one CDBManager.GetData call.
  */
@@ -22,6 +23,24 @@
 {
     public partial class CProjects
     {
+        // Values of the FILTER_USER_GROUP request property. They decide which rows the
+        // ORDER_RFI_TYPES query returns. A value outside this list counts as RFI_ROWS_ALL.
+
+        // Every row. This is also the default when the property is not supplied.
+        private const long RFI_ROWS_ALL = 0;
+
+        // Rows with no RFI type id, together with the rows of the logged-in user.
+        private const long RFI_ROWS_OWN_OR_NO_TYPE = 1;
+
+        // Only the rows whose login name is that of the logged-in user.
+        private const long RFI_ROWS_OWN = 2;
+
+        // Only the rows with no RFI type id.
+        private const long RFI_ROWS_NO_TYPE = 3;
+
+        // Only the rows that have an RFI type id, whatever their login name.
+        private const long RFI_ROWS_WITH_TYPE = 4;
+
         public DataResponse GetProjectRFITypes(DataRequest oDataRequest)
         {
             // Created before the try so the finally block can log the method end on every path,
@@ -39,7 +58,8 @@
             // Stays -1 when no ORDER_ID property of type long is supplied, and that -1 is still
             // passed to the queries.
             long lProjectID = -1;
-            long lFilterGroupLogin = 0;
+            // One of the RFI_ROWS_ values, taken from the FILTER_USER_GROUP property.
+            long lFilterGroupLogin = RFI_ROWS_ALL;
             string sUserGroupWhere = string.Empty;
             CTools oTools = null;
 
@@ -72,6 +92,8 @@
                         && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "FILTER_USER_GROUP")
                     {
                         
+                        // The number is taken as it comes. One that matches no RFI_ROWS_ value
+                        // is not an error and leaves the rows unrestricted.
                         lFilterGroupLogin = oDataRequest.objectProperties[i].PROPERTY_VALUE;
                     }
 
@@ -113,14 +135,9 @@
                 {
                     oParams = new List<string>();
                     oParams.Add(lProjectID.ToString());
-                    sUserGroupWhere = sFilter;
-                    // Only the value 1 narrows rows to those with no RFI type id or a login name
-                    // equal to the current user. The name sits between two copies of the same
-                    // marker string.
-                    if (lFilterGroupLogin == 1) //show only entries for the logged-in user
-                    {
-                        sUserGroupWhere = sUserGroupWhere + " AND " + "(  ORTG.RFI_TYPE_ID IS NULL " + "OR ORG.LOGIN_NAME =" + "*_ZENDAVO_SINGLE_QUOTES_*" + moBaton.msLoginName + "*_ZENDAVO_SINGLE_QUOTES_*" + " )";
-                    }
+                    // The row restriction follows the shared filter as a further AND term. It is
+                    // empty when every row is wanted.
+                    sUserGroupWhere = sFilter + GetRFIRowRestriction(lFilterGroupLogin);
                     //filter usergroup here
                     if (sUserGroupWhere.Length > 0)
                     {
@@ -136,8 +153,8 @@
                     oSqlPairs.Add("ORDER_RFI_TYPES", CSQLManager.GetSQL(CEnumerator.Modules.PELVANIX, 289, oParams));
                     
                 }
-                // Group code 6 selects the user-group query. It gets the plain filter, without the
-                // logged-in-user restriction.
+                // Group code 6 selects the user-group query. It gets the plain filter, because
+                // FILTER_USER_GROUP narrows only the RFI type query above, whatever its value.
                 if (oFilterGroups == null || oFilterGroups.Contains(6))
                 {
                     oParams = new List<string>();
@@ -188,5 +205,44 @@
             return oDataResponse;
 
         }
+
+        /*
+         * Returns the AND clause that narrows the ORDER_RFI_TYPES query to the rows chosen by one
+         * of the RFI_ROWS_ values, or an empty string when every row is wanted. The clause relies
+         * on the ORTG and ORG aliases of that query, so it must not be added to another one.
+         */
+        private string GetRFIRowRestriction(long lRowFilter)
+        {
+            string sNoType = "ORTG.RFI_TYPE_ID IS NULL";
+            // The login name sits between two copies of the same marker string.
+            string sOwnLogin = "ORG.LOGIN_NAME =" + "*_ZENDAVO_SINGLE_QUOTES_*" + moBaton.msLoginName + "*_ZENDAVO_SINGLE_QUOTES_*";
+            string sCondition = string.Empty;
+
+            switch (lRowFilter)
+            {
+                case RFI_ROWS_OWN_OR_NO_TYPE:
+                    sCondition = sNoType + " OR " + sOwnLogin;
+                    break;
+
+                case RFI_ROWS_OWN:
+                    sCondition = sOwnLogin;
+                    break;
+
+                case RFI_ROWS_NO_TYPE:
+                    sCondition = sNoType;
+                    break;
+
+                case RFI_ROWS_WITH_TYPE:
+                    sCondition = "ORTG.RFI_TYPE_ID IS NOT NULL";
+                    break;
+
+                default:
+                    // RFI_ROWS_ALL and unknown values restrict nothing.
+                    return string.Empty;
+            }
+
+            // The brackets keep an OR inside the condition from escaping the AND before it.
+            return " AND " + "(  " + sCondition + " )";
+        }
     }
 }
